The string helpers can wrap a value in brackets, braces or quotes, but there is no matching way to unwrap one. RemoveQuote, RemoveDoubleQuote, RemoveSimpleQuote and RemoveBraces delete every occurrence of the delimiter, including those inside the text. A quoted 'O'Brien' comes back as OBrien. Brackets cannot be undone at all.

I need counterparts to Bracketed, Braced and the quote wrappers that remove only one outer pair. They should leave inner delimiters untouched and return the text unchanged when it is not wrapped. This lets values produced by the wrappers be turned back into their original form.

Today the file is lopsided. Bracketed, Braced, DoubleQuote and SimpleQuote each add one pair of delimiters around a non-empty value. On the way back there are only the Remove helpers, and they are built on string.Replace. RemoveDoubleQuote and RemoveSimpleQuote delete every quote character anywhere in the string. RemoveBraces does the same with Const.BraceOpen and Const.BraceClose. That is only the inverse of the wrappers when the wrapped text has no delimiters of its own.

SimpleQuote("O'Brien") gives 'O'Brien'. RemoveQuote on that gives OBrien, not the original O'Brien. Bracketed has no counterpart at all, so Bracketed("a[0]") gives [a[0]], and nothing in the class turns that back into a[0].

I do not want to change the Remove helpers. Their "strip everything" behaviour is what their names promise, and callers elsewhere in the program probably rely on it when cleaning text. RemoveQuote composes with them too. So the new behaviour gets its own names: Unbracketed, Unbraced and Unquote. Each one mirrors a wrapper and removes exactly one enclosing pair.

All three share one private routine, StripEnclosing(s, open, close). It returns String.Empty for null or empty input, which matches how the wrappers treat such input. It returns the string untouched when the string is shorter than the two delimiters together, or when it does not both start with open and end with close. Otherwise it takes the substring between the two. The comparisons use StringComparison.Ordinal because these are punctuation delimiters and culture rules have no business here.

The length check matters for quotes, where open and close are the same string. A lone ' starts and ends with a quote, but it is not a quoted empty value. Without the check, Substring would be asked for a negative length and throw. With it, ' comes back as '.

Unquote tries the double-quote pair first and the single-quote pair second. This mirrors RemoveQuote, which also handles double quotes before single ones. Because a successful strip always makes the string shorter, comparing the result with the input tells me whether the double-quote pass did anything. There is no need to repeat the StartsWith and EndsWith tests. Only one layer is ever removed, so "'a'" yields 'a' and not a. That matches one call of a wrapper being undone by one call of its counterpart.

Examples under the new lines:
- Unquote("'O'Brien'") gives O'Brien, where RemoveQuote still gives OBrien.
- Unbracketed("[a[0]]") gives a[0].
- Unbracketed("a[0]") gives a[0] unchanged, because the string does not start with the open bracket.
- Unbraced applied to Braced(x) gives back x for any non-empty x.
- Unbraced on an empty string gives an empty string, which is also what Braced returns for empty input.

The file header describes stripping quotes and parentheses back out, so I extend it with one sentence. It says the new helpers strip a single outer pair while the Remove helpers strip every occurrence. That way the distinction is written down where readers look first.

Nothing existing changes. The wrappers, the Remove helpers, KeyValueClause and both Concat overloads keep their code, and Enclosed, which the string helper relies on, is untouched.

Tests should pin down several things:
- Round trips through each wrapper and its counterpart.
- That inner delimiters survive.
- That unwrapped or half-wrapped input such as [abc or abc] comes back unchanged.
- That a single quote character is returned as is.
- That null gives String.Empty.
- That a doubly wrapped value loses only its outer layer.

@@ -1,7 +1,9 @@
 /*
  * Builds text fragments for script and query strings by wrapping values in brackets, parentheses,
  * quotes or spaces, and by stripping quotes and parentheses back out. Most wrappers return an
- * empty string for null or empty input instead of an empty pair of delimiters. Concat and the XML
+ * empty string for null or empty input instead of an empty pair of delimiters. Unbracketed, Unbraced
+ * and Unquote undo one wrapper by stripping a single outer pair only, whereas the Remove helpers
+ * strip every occurrence of the delimiter, inner ones included. Concat and the XML
  * tag builders always add their delimiters, even around empty text. KeyValueClause relies on
  * ObjectTools.Helper to leave booleans and numbers bare and to quote everything else.
  */
@@ -20,11 +22,28 @@
             return "[" + s + "]";
         }
 
+        /// <summary>
+        /// Removes one enclosing pair of square brackets; inner brackets stay, so [a[0]] gives a[0].
+        /// Text that is not bracketed is returned unchanged.
+        /// </summary>
+        public static string Unbracketed(string s)
+        {
+            return StripEnclosing(s, "[", "]");
+        }
+
         public static string Braced(string s)
         {
             if (String.IsNullOrEmpty(s)) return String.Empty;
 
             return Const.BraceOpen + s + Const.BraceClose;
+        }
+
+        /// <summary>
+        /// Removes one enclosing pair of braces and keeps inner ones, unlike RemoveBraces.
+        /// </summary>
+        public static string Unbraced(string s)
+        {
+            return StripEnclosing(s, Const.BraceOpen, Const.BraceClose);
         }
 
         /// <summary>
@@ -67,6 +86,29 @@
             if (String.IsNullOrEmpty(s)) return String.Empty;
 
             return Const.SimpleQuote + s + Const.SimpleQuote;
+        }
+
+        /// <summary>
+        /// Removes one enclosing pair of double quotes or, failing that, of simple quotes. Inner
+        /// quotes stay, so 'O'Brien' gives O'Brien where RemoveQuote gives OBrien.
+        /// </summary>
+        public static string Unquote(string s)
+        {
+            if (String.IsNullOrEmpty(s)) return String.Empty;
+
+            var unquoted = StripEnclosing(s, Const.DoubleQuote, Const.DoubleQuote);
+            if (unquoted.Length != s.Length) return unquoted;
+
+            return StripEnclosing(s, Const.SimpleQuote, Const.SimpleQuote);
+        }
+
+        private static string StripEnclosing(string s, string open, string close)
+        {
+            if (String.IsNullOrEmpty(s)) return String.Empty;
+            if (s.Length < open.Length + close.Length) return s;
+            if (!s.StartsWith(open, StringComparison.Ordinal) || !s.EndsWith(close, StringComparison.Ordinal)) return s;
+
+            return s.Substring(open.Length, s.Length - open.Length - close.Length);
         }
 
         public static string XmlStartTag(string s)
